In this connection editor, whether the host login can be edited is worked out once, when the view loads. If the user then changes the credential source, the host login stays as it was: still editable when the credentials now come from elsewhere, or still disabled after switching back to the connection's own credentials. The host login should become available or unavailable as soon as the credential source changes, by the same rule used at load. Closing the editor should stop watching exactly what it started watching, and nothing if it never started. Whatever else already reacts to these model changes must keep working.

The rule for the host login already exists. While the view loads, LoginEnabled is set to true only when CredentialSourceModeValue is not null and its Value equals 0. The comment at the top of the file says the host view is enabled only while LoginEnabled is true, so that single boolean decides whether the user can type a host login.

The trouble is that this assignment is a one-off. Straight after it, the controller registers itself as an observer of CredentialSourceModeValue with the New option, which asks for a notification on every later change. But nothing in this registration leads back to LoginEnabled. The notification arrives and the boolean keeps the value it had at load.

Take a connection whose credential source is 0 when the editor opens. LoginEnabled becomes true. The user then picks another source, so that Value is 1. Under the present lines LoginEnabled is still true and the host login stays open for input that the chosen source makes pointless. With the new lines the notification runs the rule again, 1 is not 0, and LoginEnabled becomes false.

The opposite direction is worse for the user. If CredentialSourceModeValue is null at load, LoginEnabled is false. Setting the source to 0 in the same session leaves it false today, so the host login cannot be filled in until the editor is opened again. Afterwards the same step gives true, because the value is now set and equals 0.

The natural hook is the key-value observing callback, since the subscription is already paid for. I override ObserveValue and let a change of the credential source run a small method, RefreshLoginEnabled, which holds the existing condition unchanged. The load path calls the same method, so there is one copy of the rule and the starting value cannot drift from the later ones.

I considered adding Initial to the options on that observer and dropping the direct call. It would work for LoginEnabled, but it would also send one more notification at load to whatever else handles this key path. Keeping New plus a direct call leaves the delivery as it is now, and the order too: the boolean is settled before the observer is registered.

The override needs care about the base class. Three of the observers use Initial, so notifications already reach this object during loading, and the stock NSObject implementation raises an exception for a key path nobody handles. A base class therefore probably accepts them already, and may do useful work with OpenMode, Mode or Username. I cannot swallow those, so the override passes every notification to base first, with the same four arguments, and only then looks for a reaction of its own. I should still confirm in the base controller that CredentialSourceModeValue is accepted there as the others are.

The next question is how the override knows what a notification means. A bare comparison of the key path with a string would do for one case, but it would add a third spot where the key paths are spelled out, next to the registrations and the removals. The comment in Release already warns that two lists must stay paired by hand. Making the callback depend on a third is the wrong direction when the callback is what finally gives one of these observers a purpose here.

So I record each observation when it starts: the object, the key path and an optional reaction. StartObserving stores that record and calls AddObserver; StopObserving walks the records, calls RemoveObserver on each and empties the list. ObserveValue searches the same records. OpenMode, Mode and Username are recorded with a null reaction, which says plainly that this class only keeps them alive for the base class.

The match uses both the key path and the object. Two different objects are observed here, the connection model and its nested settings object, and a key path on its own does not say which one changed. I compare native handles rather than managed references, because a handle identifies the underlying object whichever managed wrapper the callback receives. The record is stored before AddObserver is called, so that an Initial notification sent from inside that call would already find its record if a reaction were ever attached to one of those.

Release improves as a side effect of the same list. At present it removes four observers unconditionally once the base release agrees, and it reads the nested settings object from the model again to do so. If the view never loaded, nothing was registered, and removing an unregistered observer raises an exception in Foundation. With the records, an editor that never started watching removes nothing, and one that did removes each observer from the very object it was put on, in the order of registration. The early exit when base.Release returns false stays ahead of this, so a refused release still leaves every observer in place.

RefreshLoginEnabled reads the current value from the model instead of the change dictionary. The dictionary would need unwrapping, with a null source represented as a special object, while the model property already has the shape the rule expects. The notification comes after the change, so the property holds the new value by then. Moving from one nonzero source to another simply assigns false again, which is harmless. A host login already typed is not cleared when the source moves away from 0; the rule is about whether it can be edited, and wiping what the user entered would be a different decision.

Two things outside these lines deserve a look before I rely on them. The setter of LoginEnabled has to announce its changes for the host view to follow, and it probably does, since a view is meant to track it. The model must also raise change notifications for CredentialSourceModeValue; the existing observer suggests as much. Notifications arrive on the thread that makes the change, and a change made in this editor happens on the main thread, so I add no dispatching.

A test should load the editor with the source at 0, check that LoginEnabled is true, set the source to 1 and expect false, then set it to null and expect false, and finally back to 0 and expect true. A second one should release an editor whose view never loaded and expect no exception, and release a loaded one, change the source afterwards and expect LoginEnabled to stay put. It is also worth checking that the base class still receives all four key paths, because that is the behaviour most easily lost when overriding the callback.

@@ -3,10 +3,12 @@
  * observers on the model and its LogMeIn part and derives LoginEnabled from the credential source.
  * It then binds two password views: the portal view to the username, LogMeIn login and passwords,
  * and the host view to the username and host login, with the host view enabled only while
- * LoginEnabled is true. Release removes the same four observers, and a button picks a saved
+ * LoginEnabled is true. LoginEnabled is derived again whenever the credential source changes.
+ * Release removes the observers that were registered, and a button picks a saved
  * credential entry for the dashboard.
  */
 using System;
+using System.Collections.Generic;
 using AppKit;
 using Client;
 using Client.Controls;
@@ -29,9 +31,15 @@
 		#region Fields
 
 		/// <summary>
-		/// Starts as true until AwakeFromNib computes it from the model.
+		/// Starts as true until AwakeFromNib computes it from the model, then follows the
+		/// credential source.
 		/// </summary>
 		private bool _loginEnabled = true;
+
+		/// <summary>
+		/// Every observer currently registered by this controller, in order of registration.
+		/// </summary>
+		private readonly List<ModelObservation> _observations = new List<ModelObservation>();
 
 		#endregion Fields
 
@@ -80,25 +88,63 @@
 
 		#endregion Actions
 
-		public override void AwakeFromNib()
-		{
-			base.AwakeFromNib();
-
-			// The Initial option makes KVO send a notification for the current value right away,
-			// as well as for later changes.
-			this.ConnectionModel.LogMeIn.AddObserver(this, "OpenMode", NSKeyValueObservingOptions.Initial, IntPtr.Zero);
-
-			this.ConnectionModel.LogMeIn.AddObserver(this, "Mode", NSKeyValueObservingOptions.Initial, IntPtr.Zero);
-
-			this.ConnectionModel.AddObserver(this, "Username", NSKeyValueObservingOptions.Initial, IntPtr.Zero);
-
+		public override void ObserveValue(NSString keyPath, NSObject ofObject, NSDictionary change, IntPtr context)
+		{
+			// The base class still gets every notification, including those without a reaction
+			// here.
+			base.ObserveValue(keyPath, ofObject, change, context);
+
+			foreach (ModelObservation observation in _observations)
+			{
+				if (observation.Changed != null && observation.Matches(ofObject, keyPath.ToString()))
+				{
+					observation.Changed();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Registers an observer and records it, so that ObserveValue can find its reaction and
+		/// StopObserving can remove it. A null reaction leaves the change to the base class.
+		/// </summary>
+		private void StartObserving(NSObject target, string keyPath, NSKeyValueObservingOptions options, Action changed)
+		{
+			// Recorded first, because the Initial option notifies from within AddObserver.
+			_observations.Add(new ModelObservation(target, keyPath, changed));
+			target.AddObserver(this, keyPath, options, IntPtr.Zero);
+		}
+
+		private void StopObserving()
+		{
+			foreach (ModelObservation observation in _observations)
+			{
+				observation.Target.RemoveObserver(this, observation.KeyPath, IntPtr.Zero);
+			}
+
+			_observations.Clear();
+		}
+
+		private void RefreshLoginEnabled()
+		{
 			// True only when a credential source is set and equals 0; a null source disables host
 			// login.
 			this.LoginEnabled = this.ConnectionModel.CredentialSourceModeValue != null && this.ConnectionModel.CredentialSourceModeValue.Value == 0;
-
-			// This observer uses New without Initial, so the line above supplies the starting
-			// value that no immediate notification would.
-			this.ConnectionModel.AddObserver(this, "CredentialSourceModeValue", NSKeyValueObservingOptions.New, IntPtr.Zero);
+		}
+
+		public override void AwakeFromNib()
+		{
+			base.AwakeFromNib();
+
+			// The Initial option makes KVO send a notification for the current value right away,
+			// as well as for later changes.
+			this.StartObserving(this.ConnectionModel.LogMeIn, "OpenMode", NSKeyValueObservingOptions.Initial, null);
+			this.StartObserving(this.ConnectionModel.LogMeIn, "Mode", NSKeyValueObservingOptions.Initial, null);
+			this.StartObserving(this.ConnectionModel, "Username", NSKeyValueObservingOptions.Initial, null);
+
+			// This observer uses New without Initial, so the direct call supplies the starting
+			// value and each later change runs the same method.
+			this.RefreshLoginEnabled();
+			this.StartObserving(this.ConnectionModel, "CredentialSourceModeValue", NSKeyValueObservingOptions.New, this.RefreshLoginEnabled);
 
 			// Portal
 			this.pvPortalLoginPassword.Bind(new NSString("Username"), this.ConnectionModel, "Username", ObjectHelper.NSDictionaryEmpty);
@@ -133,12 +179,9 @@
 				return false;
 			}
 
-			// Each removal matches one AddObserver in AwakeFromNib by object and key path, so the
-			// two lists must stay paired.
-			this.ConnectionModel.LogMeIn.RemoveObserver(this, "OpenMode", IntPtr.Zero);
-			this.ConnectionModel.LogMeIn.RemoveObserver(this, "Mode", IntPtr.Zero);
-			this.ConnectionModel.RemoveObserver(this, "Username", IntPtr.Zero);
-			this.ConnectionModel.RemoveObserver(this, "CredentialSourceModeValue", IntPtr.Zero);
+			// Removes exactly what StartObserving recorded, which is nothing if the nib never
+			// loaded.
+			this.StopObserving();
 
 			return true;
 		}
@@ -161,6 +204,31 @@
 		[Outlet]
 		private RDMPasswordView pvPortalLoginPassword { get; set; }
 
+		/// <summary>
+		/// One key path observed on a model object, with this controller's reaction, if any.
+		/// </summary>
+		private sealed class ModelObservation
+		{
+			public ModelObservation(NSObject target, string keyPath, Action changed)
+			{
+				this.Target = target;
+				this.KeyPath = keyPath;
+				this.Changed = changed;
+			}
+
+			public NSObject Target { get; private set; }
+
+			public string KeyPath { get; private set; }
+
+			public Action Changed { get; private set; }
+
+			public bool Matches(NSObject target, string keyPath)
+			{
+				// Handles identify the native object whichever managed wrapper is passed in.
+				return target != null && this.Target.Handle == target.Handle && this.KeyPath == keyPath;
+			}
+		}
+
 		void ReleaseDesignerOutlets()
 		{
 			if (pvHostLoginPassword != null)
